In the free-text filter dialog, pressing the keyboard's Done/Enter key does not apply the filter. The box also accepts several lines, so Enter can put a line break into the typed value, and the user still has to reach for the Filter button. Confirming from the keyboard should apply the filter exactly as the Filter button does, and the value should stay on a single line.

For simple-input conditions, CreateInputDialog builds a plain EditText inside the alert dialog. It sets no single-line mode and no IME action, so the keyboard shows a return key that feeds a newline into the box. Take a user who types AB1 and presses Enter. Today the text becomes "AB1" followed by a newline, the dialog stays open, and nothing is reported. If they then tap Filter, FilterSelectionItems hands the caller that text with the trailing newline. The caller copies FilterSelectionItems straight into its own state, so the newline probably ends up in the filter value.

I want the box to be single-line and to offer Done as its IME action. Done should then do what the Filter button does: tell the IDialogAction target with the FilterPressed text and close the dialog. With the new lines, typing AB1 and pressing Done calls Action with "1". The caller then reads FilterSelectionItems as the single item "AB1" and FilterCheckedSelection as the single index 0, which is the same result as tapping Filter.

I considered routing the key press through PerformFilter, which is already there. That method expects a Dialog as sender and DialogClickEventArgs, and faking those from an editor event is awkward. Instead I repeat the three lines that notify the target in a small EditorAction handler and close through the fragment's own Dismiss. The notification is the same, and the handler does not depend on what sender the EditText passes. The setup lives inside the existing `if(InputControl == null)` block, so the handler is attached only once, when the edit box is created, and is not attached again each time the dialog is rebuilt.

The handler acts only when ActionId is ImeAction.Done. For any other action it sets Handled to false so the framework's default behaviour still applies. For Done it sets Handled to true so the key is not passed on. This needs the Android.Views.InputMethods namespace for ImeAction. Multi-choice dialogs are untouched, because they never create InputControl. The Back button and the positive and negative buttons keep working as they do now. An empty box confirmed with Done is reported exactly like an empty box confirmed with Filter, because I am not adding any validation here. A target that does not implement IDialogAction still gets no report, and the dialog still closes, matching PerformFilter.

A test should check three things. Done in the input dialog calls Action exactly once with "1" and closes the dialog. The reported FilterSelectionItems holds the typed text with no line break. Other editor actions leave the dialog open and report nothing.

@@ -6,6 +6,7 @@
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Widget;
+using Android.Views.InputMethods;
 using RalviNia.Pda.Sidekick.Core.BL;
 
 namespace RalviNia.Pda.Sidekick.Screens.Dialogs
@@ -181,6 +182,10 @@
             if(InputControl == null)
             {
                 InputControl = new EditText(Activity);
+                // Single line with a Done key, so confirming from the keyboard applies the filter.
+                InputControl.SetSingleLine(true);
+                InputControl.ImeOptions = ImeAction.Done;
+                InputControl.EditorAction += InputControlEditorAction;
             }
 
             return new AlertDialog.Builder(Activity)
@@ -192,6 +197,23 @@
                     .Create();
         }
 
+        void InputControlEditorAction(object sender, TextView.EditorActionEventArgs editorActionEventArgs)
+        {
+            // Done on the keyboard acts like the Filter button; other actions keep their default.
+            if (editorActionEventArgs.ActionId != ImeAction.Done)
+            {
+                editorActionEventArgs.Handled = false;
+                return;
+            }
+
+            var dialogAction = TargetFragment as IDialogAction;
+            if (dialogAction != null)
+                dialogAction.Action(this, DialogSource.FilterJobsSelection, FilterPressed.ToString());
+
+            Dismiss();
+            editorActionEventArgs.Handled = true;
+        }
+
         void FilterSelected(object sender, DialogMultiChoiceClickEventArgs dialogMultiChoiceClickEventArgs)
         {
             if (FilterCheckedSelection == null)
